When pick tasks are split into containers, only the most recently opened container is ever considered. Once a bulky task or a product-count limit forces a new container, whatever room the earlier ones have left is lost, so a wave ends up with more containers than it needs.

A task the current container cannot take completely should go whole into an already opened container that can hold all of it, preferably one already holding the same product, otherwise the most recently opened. Earlier containers must never receive part of a task. Bundle order, picking order inside each bundle and the existing errors should stay.

SplitByLimit works with a single arrangement at a time. It asks that arrangement how many units of the popped task still fit, and when the answer is 0 it overwrites the arrange variable with a fresh one from CreateOneArrange. From then on nothing refers to the old arrangement. Its bundle is still in datas, but the object that knows how much room is left is gone, so no later task can be offered that room.

That loss matters whenever units differ in size. Take a weight limit of 10 and three tasks of one unit each, in picking order, weighing 6, 8 and 4. The first goes into container one. The second does not fit beside it, so container two opens. The third finds only 2 left in container two, so container three opens, although container one still has exactly the 4 it needs. The present lines return three bundles. With the new lines the third task is offered to container one, fits whole, and two bundles come back.

The product-count limit shows the same waste even more plainly. With a limit of 2 and tasks for products A, B, C, D and then A again from another location, the present lines give A and B, then C and D, then a third container for the second A task. Yet container one already holds A, so that task adds no new kind there. The arrangement subtracts the kinds it holds from the limit and compares the result with the number of new kinds, so it should accept the task. The new lines put it into container one and stop at two containers.

The root cause is that the arrangement and the bundle are tied together only by position: datas.Last() happens to be the bundle of whatever arrange points at. The moment tasks can go anywhere but the last container, that convention breaks. So I pair the two explicitly in a small private class, OpenedContainer, and keep a list of those instead of a list of bundles plus one loose arrangement. OpenContainer appends to that list, so the last entry is still the current container, and the returned bundles are still in opening order.

The next question is which container gets priority. I keep the current one first: if it takes the whole task, nothing differs from today. That keeps neighbouring locations together, which is the point of sorting into picking order, and it limits the new behaviour to tasks that would otherwise be split or would open a container. Searching all containers from the oldest for every task would pack in a similar way, but it would spread picks over containers even when the current one has plenty of room.

If the current container cannot take everything, I look through the earlier ones, but only accept one that takes the whole task. Accepting a part would let a large task be scattered in small pieces over every container with a unit of room, and each piece is a separate pick record and a separate stop. So an earlier container is all or nothing. Only when none qualifies does the task split in the current container as it does now, or open a new one if the current one has no room.

This means a task may now avoid a split it gets today. Take PICKED_QTY 50 with a pack of 12, where the current container offers 3 units. That is 36, less than 50, so today d keeps 36 and a copy carries 14. Under the new lines, an earlier container offering 5 units covers 60, so all 50 go there in one piece. If no earlier container covers 50, the split into 36 and 14 happens exactly as before. The copy is then popped next and goes through the same choice: an earlier container with 2 units, worth 24, takes the 14, while one with a single unit, worth 12, does not.

Among several earlier containers that qualify, I prefer one that already holds the product. That keeps the product together and leaves the kinds allowed by a count limit for other products. Failing that, I walk back from the most recently opened, since its locations are closest to the current task in the sorted order. A tightest-fit rule would be an alternative, but units of room alone do not say how much weight or volume is left over, and the nearest container is easier to explain to whoever walks the route.

Picking order inside a bundle survives without extra work. Tasks are popped in sorted order and always appended to the bundle they go to, so whichever container is chosen, its tasks appear in the order they were popped. What does change is that one bundle may now cover a longer stretch of the route, because a task from further on can join an earlier container. That is the accepted price for fewer containers. Whether any later step assumes that consecutive bundles never overlap along the route still has to be checked.

The choice has to stop short of the unit's own type. The capacity calculator hands back an object used here only through var, so instead of passing it to another method I give the choice two small delegates: how many units an arrangement can take, and whether it takes the whole task. They need Func, hence the System import. The whole-task test treats decimal.MaxValue as no quantity bound, just as the availablePackQty line does, and so avoids multiplying that value by the pack quantity. It also requires more than zero units, so a task with a quantity of 0 does not slip into a container that has no room at all.

The error for a container type that is too small must keep its timing. CheckEmptyContainer is still asked about the current container before anything else, and again about a freshly opened one. Every container apart from the first is opened for a task that is then put into it, unless that second check throws, so an empty current container only occurs for the very first task, when there are no earlier ones to search. A single item that fits no container therefore raises the same BusinessException with the same text, and the loop cannot open containers endlessly.

Once a container is chosen, the rest of the loop body works on it as it did on arrange: the units are asked for, the overflow is split off and pushed, Refresh adjusts the capacity, and Putin and AddRange go to the chosen pair. The chosen arrangement is asked for its units once more after the choice. GetMaxPutinQty reads as a pure query, and Putin is what records contents, so asking twice is probably harmless. The search costs one question per earlier container, and only for tasks the current one cannot take whole, which should be acceptable for the number of containers in a wave.

Several comments become untrue with this and need to follow the code: the overview at the top, the remark that the overflow lands in the next container, and the note in CheckEmptyContainer that a partly filled container without room leads to a new one. CreateOneArrange also carries two summary blocks, the first of which describes the filling rather than the opening of a container; I move that description to SplitByLimit, where it belongs, and bring it up to date.

Tests should pin the two examples above: weights 6, 8 and 4 against a limit of 10 give two bundles holding the first and third task and the second task, and products A, B, C, D, A with a count limit of 2 give two bundles. Further cases worth fixing are that an earlier container with room for only part of a task is passed over, that a container holding the same product wins over a later one that does not, that tasks which always fit the current container give the same bundles as now, and that an item too large for an empty container still throws.

@@ -2,9 +2,10 @@
  * Splits pick tasks into container-sized bundles according to a container rule. Split validates
  * the generation rule, its container rule and the task dimensions, matches one ContainerSetting
  * from the first task, sorts the tasks into picking order and hands them to SplitByLimit.
- * SplitByLimit fills one container at a time: it asks a capacity calculator how many units a task
- * is worth and asks the current arrangement how many units still fit. A task that only partly fits
- * is split, and the rest goes to the next container. Each validation failure raises a
+ * SplitByLimit keeps every opened container at hand: it asks a capacity calculator how many units
+ * a task is worth and asks the arrangements how many units still fit. The current container comes
+ * first. A task it cannot take completely goes whole into an earlier container with enough room.
+ * If there is none, the task is split, and the rest is placed in turn. Each validation failure raises a
  * BusinessException that carries the rule ids.
  */
 using SCM.WMS7.Service.Common.DeviceInteractiveTask.AssignShippingPortLoc.Dimension;
@@ -21,6 +22,7 @@
 using SCM.WMS7.Service.Common.Processor.WavePickTaskProcess.TaskSplitStrategy.ContainerArrange;
 using SCM.WMS7.Service.Common.Processor.WavePickTaskProcess.TaskSplitStrategy.ContainerSettingMatch;
 using SCM.WMS7.Service.Common.Processor.WavePickTaskProcess.TaskSplitStrategy.TaskContainerCapacity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -77,6 +79,38 @@
         /// before sorting.
         /// </summary>
         private List<WavePickTaskReturn> details;
+
+        /// <summary>
+        /// One opened container: the arrangement that knows how much room is left, and the bundle
+        /// that collects the tasks put into it. The two are kept together so that a task can also
+        /// be added to a container that is no longer the current one.
+        /// </summary>
+        private class OpenedContainer
+        {
+            public OpenedContainer(IContainerArrange arrange, WavePickTaskInfo bundle)
+            {
+                this.Arrange = arrange;
+                this.Bundle = bundle;
+            }
+
+            /// <summary>
+            /// Contents and remaining room of the container.
+            /// </summary>
+            public IContainerArrange Arrange { get; private set; }
+            /// <summary>
+            /// Tasks of the container, as returned to the caller.
+            /// </summary>
+            public WavePickTaskInfo Bundle { get; private set; }
+
+            /// <summary>
+            /// Whether the container already holds the SKU of the task.
+            /// </summary>
+            public bool HoldsSkuOf(WavePickTaskReturn task)
+            {
+                return Bundle.details.Any(n => n.SKU_ID == task.SKU_ID);
+            }
+        }
+
         public override List<WavePickTaskInfo> Split(List<WavePickTaskReturn> details)
         {
             // Empty input returns no bundles before any rule is loaded, so none of the checks
@@ -94,7 +128,9 @@
             CheckHasContainerRule();
             var containerSetting = MatchContainerSetting();
             // Sorting yields a new list. SplitByLimit gets this sorted list and may append
-            // split-off tasks to it.
+            // split-off tasks to it. Tasks are placed in this order and always appended to their
+            // bundle, so each bundle stays in picking order even when an earlier container is
+            // filled up later.
             details = SortTasks(details);
             return SplitByLimit(containerSetting, details);
         }
@@ -226,29 +262,108 @@
                 .ThenByDescending(n => n.PACK_QTY).ToList();
         }
         /// <summary>
-        /// Greedy fill: tasks go into the current container until it cannot take one more unit,
-        /// then a new container is opened.
-        /// </summary>
-        /// <summary>
         /// Opens a new, empty container of the setting and the task bundle that goes with it.
         /// </summary>
-        private IContainerArrange CreateOneArrange(ContainerSetting containerSetting, List<WavePickTaskInfo> datas)
+        private OpenedContainer OpenContainer(ContainerSetting containerSetting, List<OpenedContainer> containers)
         {
             IContainerArrange arrange = new ContainerArrange();
             arrange.Init(containerSetting);
-            // The new bundle is always the last in datas, and SplitByLimit adds the tasks put into
-            // this container there.
-            datas.Add(new WavePickTaskInfo { ContainerType = containerSetting.TYPE, ContainerVolumn = containerSetting.VOLUME_LIMIT });
-            return arrange;
-        }
-
+            var bundle = new WavePickTaskInfo { ContainerType = containerSetting.TYPE, ContainerVolumn = containerSetting.VOLUME_LIMIT };
+            var container = new OpenedContainer(arrange, bundle);
+            // The new container is always the last one, which makes it the current container and
+            // keeps the bundles in the order their containers were opened.
+            containers.Add(container);
+            return container;
+        }
+
+        /// <summary>
+        /// Chooses the container the task goes into. The order is: the current container if it
+        /// takes the whole task, an earlier container that takes the whole task, the current
+        /// container if it takes at least a part, and finally a new container.
+        /// </summary>
+        /// <param name="d">task to place</param>
+        /// <param name="containerSetting">setting used when a new container is opened</param>
+        /// <param name="containers">all opened containers, the current one last</param>
+        /// <param name="getMaxPutinQty">number of units of the task an arrangement still takes</param>
+        /// <param name="takesWhole">whether an arrangement takes the whole task</param>
+        private OpenedContainer ChooseContainer(WavePickTaskReturn d, ContainerSetting containerSetting,
+            List<OpenedContainer> containers,
+            Func<IContainerArrange, decimal> getMaxPutinQty,
+            Func<IContainerArrange, bool> takesWhole)
+        {
+            var current = containers.Last();
+            var maxPutinQty = getMaxPutinQty(current.Arrange);
+            // If an empty container cannot take even one unit, the setting is too small, so
+            // this throws instead of opening containers forever.
+            CheckEmptyContainer(d, containerSetting, current.Arrange, maxPutinQty);
+            if (takesWhole(current.Arrange))
+            {
+                return current;
+            }
+
+            var earlier = FindEarlierContainer(d, containers, takesWhole);
+            if (earlier != null)
+            {
+                return earlier;
+            }
+
+            // No container takes the whole task, so the current one is filled up with a part of it.
+            if (maxPutinQty != 0)
+            {
+                return current;
+            }
+
+            // The second check throws if even the fresh container takes nothing.
+            var opened = OpenContainer(containerSetting, containers);
+            CheckEmptyContainer(d, containerSetting, opened.Arrange, getMaxPutinQty(opened.Arrange));
+            return opened;
+        }
+
+        /// <summary>
+        /// Looks for an earlier container with room for the whole task; null if there is none.
+        /// A container that could only take a part is passed over, because otherwise a large task
+        /// would be scattered over every container with a little room left.
+        /// </summary>
+        private OpenedContainer FindEarlierContainer(WavePickTaskReturn d, List<OpenedContainer> containers,
+            Func<IContainerArrange, bool> takesWhole)
+        {
+            OpenedContainer nearest = null;
+            // The last container is the current one and has been asked already. Going backwards
+            // meets the containers with the closest locations first.
+            for (var i = containers.Count - 2; i >= 0; i--)
+            {
+                var container = containers[i];
+                if (!takesWhole(container.Arrange))
+                {
+                    continue;
+                }
+                // A container that already holds the SKU wins: the SKU stays together and no
+                // further kind is used up where the number of kinds is limited.
+                if (container.HoldsSkuOf(d))
+                {
+                    return container;
+                }
+                if (nearest == null)
+                {
+                    nearest = container;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Greedy fill: each task goes into the container ChooseContainer picks for it. What does
+        /// not fit there is split off and placed as a task of its own.
+        /// </summary>
         private List<WavePickTaskInfo> SplitByLimit(ContainerSetting containerSetting,
               List<WavePickTaskReturn> details)
         {
             var containerCapacityCalc = taskContainerCapacityFactory.Create();
-            var datas = new List<WavePickTaskInfo>();
+            // All opened containers stay in this list, so room left in an earlier one can still be
+            // used by a later task.
+            var containers = new List<OpenedContainer>();
             // One container is opened up front, so the result holds at least one bundle.
-            var arrange = CreateOneArrange(containerSetting, datas);
+            OpenContainer(containerSetting, containers);
             var originalDetails = new List<WavePickTaskReturn>(details);
             // Stack pushes in list order, which leaves the last item on top, so the list is
             // reversed first to pop tasks in sorted order.
@@ -272,18 +387,17 @@
                 {
                     handledDetailSet.Add(detailItem);
                 }
-                var maxPutinQty = arrange.GetMaxPutinQty(capacity.Capacity);
-                // If an empty container cannot take even one unit, the setting is too small, so
-                // this throws instead of opening containers forever.
-                CheckEmptyContainer(d, containerSetting, arrange, maxPutinQty);
-                // A full container is replaced by a new one and the fit is asked again; the second
-                // check throws if even the fresh container takes nothing.
-                if (maxPutinQty == 0)
-                {
-                    arrange = CreateOneArrange(containerSetting, datas);
-                    maxPutinQty = arrange.GetMaxPutinQty(capacity.Capacity);
-                    CheckEmptyContainer(d, containerSetting, arrange, maxPutinQty);
-                }
+                Func<IContainerArrange, decimal> getMaxPutinQty = n => n.GetMaxPutinQty(capacity.Capacity);
+                // decimal.MaxValue means no quantity bound and must not be multiplied. A container
+                // without room for a single unit never counts as taking the whole task.
+                Func<IContainerArrange, bool> takesWhole = n =>
+                {
+                    var qty = getMaxPutinQty(n);
+                    return qty == decimal.MaxValue
+                        || (qty > 0 && qty * capacity.Capacity.PackQty >= d.PICKED_QTY);
+                };
+                var container = ChooseContainer(d, containerSetting, containers, getMaxPutinQty, takesWhole);
+                var maxPutinQty = getMaxPutinQty(container.Arrange);
 
                 // Capacity is counted in units, each worth PackQty; e.g. 3 units of pack 12 allow
                 // 36 picked. With no quantity bound (only a SKU-count limit) everything fits.
@@ -293,8 +407,9 @@
                 {
                     // The overflow becomes a new task. d keeps what fits, and the mapped copy
                     // takes the rest, is pushed to be popped next and joins details. For example,
-                    // PICKED_QTY 50 with 36 available leaves 36 on d and 14 on the copy, which
-                    // lands in the next container.
+                    // PICKED_QTY 50 with 36 available leaves 36 on d and 14 on the copy. The copy
+                    // is placed like any other task: in an earlier container that takes all 14,
+                    // or else in a new one once the current container is full.
                     var nextD = AutoMapperTool.Map<WavePickTaskReturn, WavePickTaskReturn>(d);
                     d.PICKED_QTY = availablePackQty;
                     nextD.PICKED_QTY -= d.PICKED_QTY;
@@ -304,16 +419,16 @@
                     containerCapacityCalc.Refresh(capacity.Capacity, maxPutinQty);
                 }
                 //放任务
-                arrange.Putin(capacity.Capacity);
-                datas.Last().details.AddRange(capacity.Details);
-            }
-            return datas;
+                container.Arrange.Putin(capacity.Capacity);
+                container.Bundle.details.AddRange(capacity.Details);
+            }
+            return containers.Select(n => n.Bundle).ToList();
         }
         private void CheckEmptyContainer(WavePickTaskReturn d,
             ContainerSetting containerSetting, IContainerArrange arrange, decimal maxPutinQty)
         {
             // Only an empty container with no room is an error; a partly filled one with no room
-            // just leads to a new container.
+            // just sends the task to an earlier container or to a new one.
             if (arrange.IsEmptyContainer && maxPutinQty == 0)
             {
                 throw new BusinessException(string.Format(C.R("容器类型[{0}]设置有误,无法放下单个货品[{1}]包装[{2}]数量[{3}],库存批次[{4}]货位[{5}]LPN[{6}]"),
